When a DICOM message is mapped to the database, only elements directly under the message root can supply values for mapped columns that are still empty. Anything inside a sequence or another grouping element is ignored, so a mapped field that appears only there leaves its column blank without any notice. Please let elements at any depth supply these values. A value nearer the root must win over a deeper one with the same name, wherever the two stand in the message, so columns that get a value today keep it. Between equally deep elements, document order decides.

InsertAdditionalValues takes msgXML.DocumentElement.ChildNodes and loops over exactly that list. Inside the loop, a node is used only if it has one child and that child is a text node. A grouping element fails that test, and nothing ever looks inside it. The comment above the test says as much: elements with nested children are skipped. The header comment is looser, since it speaks of the leaf elements under the message root, which a reader could easily take to mean all of them.

For DICOM this is a real gap, because sequences are an ordinary part of the format and their items carry ordinary attributes. Take a root holding StudySeq, which holds Item, which holds AccessionNumber with the text 123, and a rule that maps AccessionNumber to a column. Today the loop sees only StudySeq. Its single child is an element, not text, so the test is false and the column stays empty. What I want is for the visit to reach AccessionNumber and offer 123 to the same rule loop.

The obvious shortcut is to visit all descendants in document order, but that changes results that are right today. The header says text goes only into columns that are still empty, so whichever element comes first wins. Suppose the StudySeq above stands before a direct child AccessionNumber with the text 999. Today the column gets 999, because the nested element is never visited. In plain document order the nested 123 would arrive first and 999 would then find the column taken. Messages that map correctly now would quietly change.

So I visit level by level: first all direct children of the root, then all their children, and so on, each level in document order. In the second example the order becomes StudySeq, the outer AccessionNumber, Item, the inner AccessionNumber, and 999 still wins. The direct children come in the same order as now and before everything else, so any column they fill today gets the same text. Deeper elements only get a chance at what is left over.

A small private helper, CollectNodesByLevel, builds that order as a List of XmlNode, and lst takes its result. The foreach, the leaf test and the rule loop can then stay as they are. Putting the traversal into the loop itself would mix it with the rule and row handling, and a recursive call would go depth first, which is the wrong precedence. The helper needs System.Collections.Generic, so that using comes in as well.

The helper keeps elements only. Text and comment nodes have no children of their own, so they could never pass the leaf test anyway. The root itself is not in the result, just as it is not a candidate today. An element that mixes text with child elements still supplies nothing itself, but its child elements are now reached. The walk ends when a level yields no further elements, so a flat message costs one extra pass over its leaves and nothing more.

Two consequences are worth accepting openly. An empty element directly under the root has no text child, so it supplies nothing, and a deeper element of the same name can now fill that column. That fits the rule that an empty column is open. And when a sequence repeats, the first item with a value wins at its level; spreading items over separate rows would be a different feature. The rule loop probably matches on the element name alone, so a mapped name that occurs only in an unrelated sequence will be picked up too, which is what the request asks for.

HL7Rules constructs this class with its connection string, itself, false and the segment separator, and the constructor is untouched, so that keeps compiling. Both comments that describe the walk have to be corrected along with the code. A test should pin down four cases: a value found only at depth three is stored, an outer 999 beats an inner 123 even when the inner one stands first, the first of two items at the same depth wins, and a flat message gives the same columns as before.

@@ -2,11 +2,13 @@
  * Maps DICOM message XML into database rows by plugging two hooks into the MessageExecutor
  * pipeline. Node names are classified through the rules object's DICOM lookup, which matches only
  * on alias and message field and ignores segment and field index. InsertAdditionalValues then
- * walks the leaf elements under the message root and copies their text into mapped columns of
- * processed table rows that are still empty.
+ * walks the leaf elements at any depth under the message root and copies their text into mapped
+ * columns of processed table rows that are still empty. The walk goes level by level, so a value
+ * nearer the root takes precedence over a deeper one with the same name.
  */
 namespace HL7MAPPING
 {
+    using System.Collections.Generic;
     using System.Xml;
     using DAL;
 
@@ -27,16 +29,46 @@
             return this._msgRules.WhatIsDICOMNodeName(AliasToCheck, FieldToCheck, ref rulEntry);
         }
 
+        // Returns all elements below the given root, without the root itself: first its direct
+        // children, then their children and so on. Each level is in document order.
+        private static List<XmlNode> CollectNodesByLevel( XmlNode root )
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            List<XmlNode> level = new List<XmlNode>();
+            level.Add(root);
+
+            while (level.Count > 0)
+            {
+                List<XmlNode> nextLevel = new List<XmlNode>();
+                foreach (XmlNode parent in level)
+                {
+                    foreach (XmlNode child in parent.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element)
+                        {
+                            nextLevel.Add(child);
+                        }
+                    }
+                }
+                nodes.AddRange(nextLevel);
+                level = nextLevel;
+            }
+
+            return nodes;
+        }
+
         protected override void InsertAdditionalValues( XmlDocument msgXML )
         {
-            XmlNodeList lst = msgXML.DocumentElement.ChildNodes;
+            // The first value to reach an empty column stays there, so the order of this list
+            // decides which of several elements with the same name is used.
+            List<XmlNode> lst = CollectNodesByLevel(msgXML.DocumentElement);
             ProceedTable prTbl;
             ProceedTableColumn prCol;
 
             foreach (XmlNode nd in lst)
             {
-                // Only direct children of the root whose single child is a text node supply
-                // values; elements with nested children are skipped.
+                // Only elements whose single child is a text node supply values. An element with
+                // nested children supplies none itself; its children come later in the list.
                 if (nd.ChildNodes.Count == 1 && nd.ChildNodes[0].NodeType == XmlNodeType.Text)
                 {
                     foreach (MsgRule rule in this._msgRules.Rules)
